Both batch loops, the one that saves tags and the one that renames files, spell out what happens to a failed file twice. Each loop has two separate branches that log a message and bump the failure counter. When saving, this also buries the successful path two else levels deep. Anyone changing how failures are reported has to find every copy, and missing one makes the counts and messages disagree. Each loop should record a failed file in a single place. Messages, counters, timestamp restoration and failed-entry flags must stay as they are today.

The saving loop has two ways to fail and treats them identically. If FillRules returns false, it calls log(null) and increments stateAlgo; if ListAlgo returns false after the file has been prepared, it does exactly the same two things again. The real work sits inside the else of the second test, which itself sits inside the else of the first. The rename loop has the same shape: the catch block logs ex.Message and increments m_RequestAlgo, and the branch for a missing source logs the CancelServer text and increments m_RequestAlgo too.

The cause is that each branch both detects a failure and records it. Nothing is miscounted at present, so this is a maintenance problem and not a wrong result. Still, a message and its count belong together, and four hand-written pairs give four chances to change one half and forget the other. I want detection to stay where it is and recording to happen once per loop, after the outcome of the file is known.

For saving, I turn both tests the positive way round and keep a local saved that becomes true right after m_InterceptorAlgo is incremented. Whatever reaches the end of the attempt with saved still false is logged and counted there. This removes both else levels without touching the steps between them. The variable cannot be merged with hasSave, because that one means the file was loaded and its timestamp should be restored, and it is deliberately true for a file that loads and is then rejected by ListAlgo.

For renaming, the two failures differ in their text, so I need a reason next to a renamed marker. The catch block supplies ex.Message, the missing-source branch supplies the CancelServer text, and one block at the end logs the reason and increments m_RequestAlgo. I considered using a null reason to mean success, but an exception type can return a null Message, and such a failure would then go uncounted. A separate boolean avoids that. With only one logging call left, the Action delegate in this loop has no purpose, so ViewWriter can be called directly.

An alternative is a small helper on each per-file context class that logs and counts together. It would pair the two statements, but both loops would still call it from two branches and the nesting in the saving loop would remain. Folding both loops into one shared routine goes too far, since they use different counters and only renaming flags its entries.

Take a file that loads but is rejected by ListAlgo, with stateAlgo at 0. Today hasSave becomes true, the inner branch calls log(null) and stateAlgo becomes 1. Afterwards hasSave is true in the same way, the inner body is skipped, saved stays false, and the final block gives the same log(null) and the same 1. If FillRules fails instead, hasSave stays false on both sides and the count is again 1. For renaming, take three entries with both counters at 0: one moves cleanly, one has no source file, and one throws in MoveTo. Both forms end with m_ItemAlgo at 1 and m_RequestAlgo at 2, and only the third entry has its flag set to true.

Some ordering needs care. The saving loop's failure block has to remain inside the try, because the finally disposes _ParserAlgo and the log callback probably still asks the parser for its own message. In the rename loop the entry is now flagged just before its message is logged and not just after; the index has not moved in between, so the same entry is flagged. A missing source must still not set the flag, and I keep a comment saying so. An exception thrown while saving still passes through the finally without reaching the failure block, as it does now.

A test should pin down the outcomes for each loop: success, and both kinds of failure, checking that exactly one counter moves by one and that a failure logs its message once. For saving, the load failure and the validation failure should be told apart by whether the timestamp is put back when SaveTagsKeepUpdateTime is on. For renaming, the missing source and the thrown exception should be told apart by the flag and the text.

@@ -186,14 +186,10 @@
                     try
                     {
                         var log = new Action<string>(itemGetter.ReflectWriter);
-                        // A file that cannot be loaded is logged with the default message and
-                        // counted as failed. hasSave stays false, so its timestamp is left alone.
-                        if (!itemGetter._ParserAlgo.FillRules())
-                        {
-                            log(null);
-                            stateAlgo++;
-                        }
-                        else
+                        bool saved = false;
+                        // hasSave stays false for a file that cannot be loaded, so its timestamp
+                        // is left alone.
+                        if (itemGetter._ParserAlgo.FillRules())
                         {
                             // hasSave is set before validation, so the timestamp is restored even
                             // when ListAlgo rejects the file.
@@ -202,12 +198,7 @@
                             itemGetter._ParserAlgo.ForgotRules();
                             itemGetter._ParserAlgo.PopRules();
                             var schema = CandidatePrinter.NewTokenizer(itemGetter._ParserAlgo, true);
-                            if (!itemGetter._ParserAlgo.ListAlgo())
-                            {
-                                log(null);
-                                stateAlgo++;
-                            }
-                            else
+                            if (itemGetter._ParserAlgo.ListAlgo())
                             {
                                 (string first, string second) = CandidatePrinter.RunTokenizer(itemGetter.comparatorAlgo.m_EventAlgo, schema, null, dList);
                                 // Both returned messages are optional. The file still counts as
@@ -222,7 +213,15 @@
                                     log(errMsg);
                                 }
                                 m_InterceptorAlgo++;
+                                saved = true;
                             }
+                        }
+
+                        // Reached unsaved when the file failed to load or was rejected by ListAlgo.
+                        if (!saved)
+                        {
+                            log(null);
+                            stateAlgo++;
                         }
                     }
                     finally
@@ -330,7 +329,8 @@
                     ruleInfo.algoAlgo = oldFile;
 
                     factoryAlgo = new FileInfo(ruleInfo.algoAlgo);
-                    var log = new Action<string>(ruleInfo.ViewWriter);
+                    bool renamed = false;
+                    string reason = null;
                     if (ResolveServer(factoryAlgo))
                     {
                         // An exception from the move or either update counts as a failure and
@@ -341,19 +341,24 @@
                             rulesAlgo.IncludeInitializer().UpdateForAnyFile(ruleInfo.algoAlgo, outFile);
                             AwakeServer(ruleInfo.algoAlgo, outFile, cSet);
                             m_ItemAlgo++;
+                            renamed = true;
                         }
                         catch (Exception ex)
                         {
-                            log(ex.Message);
-                            m_RequestAlgo++;
+                            reason = ex.Message;
                             m_GetterAlgo[_DefinitionAlgo] = (outFile, oldFile, true);
                         }
                     }
                     else
                     {
-                        // A missing source file is logged and counted as failed, but the entry's
+                        // A missing source file also counts as failed below, but the entry's
                         // flag is not set.
-                        log((string)CancelServer());
+                        reason = (string)CancelServer();
+                    }
+
+                    if (!renamed)
+                    {
+                        ruleInfo.ViewWriter(reason);
                         m_RequestAlgo++;
                     }
                     _DefinitionAlgo++;
